A handler can only be told "log everything at or above this level". That is too coarse for common setups. Someone may want a console handler that shows only the lower levels while a file handler takes the severe ones, or may want to drop one noisy level from one handler without touching its neighbours. Today the only answer is a custom handler. Each handler should accept an optional upper bound and a set of levels it ignores, and both should be settable at runtime and thread-safely. Handlers configured as today must behave exactly as before.

The handler's gate today is a single comparison. `IsLogLevelEnabled` takes the shared `_sync` lock and returns `level_ >= _properties.MinLogLevel`. That one threshold is the handler's whole say in which levels pass. It cannot express a band with an upper limit, and it cannot express a hole where one level in the middle is left out. Every concrete handler derives from this base. `DebugHandler`, for example, only overrides `Log` and calls `Format`. So the narrowness is shared by all handlers, and this is the place to widen it.

I want two additions that work together. The first is an upper bound, the mirror image of `MinLogLevel`. The second is a set of excluded levels. A level is enabled only if it is at or above the minimum, at or below the maximum when one is set, and not in the excluded set. All three checks belong in `IsLogLevelEnabled`, because that is the method the factory probably consults before it hands a record to `Log`. Putting the logic anywhere else, such as in `Format`, would leave subclasses like `DebugHandler` writing whatever `Format` returned. It would also force `Format` to invent a "skip" value that no caller expects.

The upper bound needs a "not set" state, and the file already has a natural one. Both `ConfigUpdated` and `PropertiesUpdated` treat `Level.INVALID` as "not specified" when they look at `props_.MinLogLevel`. I reuse that convention. A new `_maxLogLevel` field starts as `Level.INVALID`, which means unbounded. The check is `_maxLogLevel == Level.INVALID || level_ <= _maxLogLevel`. I use `<=` rather than `<` on purpose. The file only ever relies on `>=` and `!=` for `Level`. If `Level` is an enum, every operator exists. If it is a type with overloaded operators, C# forces `<=` to be defined alongside `>=`, so `<=` is always safe. For the same reason, the minimum check stays exactly `level_ >= _properties.MinLogLevel`, as it is written now.

I store the maximum on the handler and not on `BaseProperties`. The properties type is defined elsewhere and is probably shared with configuration parsing and the subclasses' property types. Adding a field there would touch a stored configuration shape, which I want to avoid. As a consequence, `ConfigUpdated` and `PropertiesUpdated` only ever refresh the minimum. A configuration reload leaves the upper bound and the exclusions as they were set in code. That matches how `Formatter` already works: it lives only on the handler and survives configuration updates.

The exclusions are a `HashSet<Level>` kept in a new `_excludedLevels` field. That needs `System.Collections.Generic` among the usings. Set membership relies on `Level` equality. For an enum that is value equality. For a type whose values are singletons, reference equality gives the same answer. The public surface stays small, and every member takes `_sync`. `ExcludeLevel` returns whether the level was newly excluded. `IncludeLevel` returns whether it had been excluded. `IsLevelExcluded` answers for one level. `ClearExcludedLevels` empties the set. `GetExcludedLevels` returns a copied array, so callers never iterate the live set while another thread changes it. `ExcludeLevel(Level.INVALID)` throws `ArgumentException`. Excluding the "unspecified" marker has no meaning and would only hide a caller's bug. `IncludeLevel` and `IsLevelExcluded` just answer false for it, since it can never be in the set.

With two bounds there is a new race. A caller that adjusts the band with two separate property sets lets a concurrent `IsLogLevelEnabled` run between them. That check sees a new minimum with an old maximum, or the reverse, and may briefly accept or drop a whole range. So I add `SetLogLevelRange(min_, max_)`, which writes both under one `_sync` acquisition. It is also the right place for validation. The minimum must not be `Level.INVALID`, because every other path treats the minimum as always set. The maximum, when given, must satisfy `max_ >= min_`. Both failures throw `ArgumentException`, the same exception type `ValidateArgument` already uses for bad bounds.

I leave the individual setters lenient. The `MinLogLevel` setter throws nothing today, and it must not start throwing. If `MaxLogLevel` rejected values below the current minimum, then setting the two in the "wrong" order would fail, and a later config update could still move the minimum above the maximum anyway. Instead, an inverted band is allowed and simply means nothing passes. The `MaxLogLevel` doc comment says that `Level.INVALID` removes the bound, and `SetLogLevelRange` is the documented way to change both values safely.

Take an example with abstract levels. Suppose a handler has its minimum at some level L, and nothing else has been touched. For a level above L, the present code returns true. The new code also returns true: the minimum check passes, `_maxLogLevel` is `Level.INVALID` so the bound check short-circuits, and the empty set contains nothing. For a level below L, both versions return false. Now set `MaxLogLevel` to a level M above L. A record between L and M is still enabled. A record above M used to be enabled and is now rejected, because `level_ <= _maxLogLevel` fails. If L itself is then excluded, a record exactly at L is rejected even though it meets the minimum. `IncludeLevel(L)` returns true and restores the old answer.

There is one corner worth stating: asking about `Level.INVALID` itself. With no maximum set, the answer is exactly the old `Level.INVALID >= MinLogLevel`. With a maximum set, the answer also depends on where `INVALID` sits in the ordering, which is probably the low end. That matches the existing comment that invalid levels are essentially never queried, so I keep that comment. I extend the method's summary to describe the three conditions.

All of the new state is guarded by the same `_sync` that guards `_properties.MinLogLevel` and `_formatter`. There is therefore still exactly one lock in the base class. The promise in `PropertiesUpdated`, that a subclass lock taken inside `OnPropertiesUpdated` always comes after the base lock, stays true. None of the new methods call out to virtual code while holding the lock. I put the `IsWithinUpperBound` helper next to `IsLogLevelEnabled` as a private method that assumes the caller holds `_sync`. It is only called from inside the locked block.

Nothing a subclass or caller does today changes. The constructor, `Format`, `Log`, the lifecycle hooks and both configuration paths are untouched. A handler that never sets a maximum or an exclusion answers `IsLogLevelEnabled` exactly as before, because both new conditions are vacuously true in their default state. `DebugHandler` and the file and console handlers keep compiling, since they only use `Format`, `_properties` and the constructor.

A test should pin down the following. Default handlers answer exactly as `level_ >= MinLogLevel` does. Setting `MaxLogLevel` rejects levels strictly above it and keeps the level equal to it. Setting it back to `Level.INVALID` lifts the bound. `ExcludeLevel` rejects only that level, and it returns false on a second call. `IncludeLevel` restores acceptance. `GetExcludedLevels` returns a copy that does not change when the set does. `ExcludeLevel(Level.INVALID)` throws. `SetLogLevelRange` throws for an invalid minimum and for a maximum below the minimum, and otherwise sets both values. A `ConfigUpdated` call that changes the minimum leaves the maximum and the exclusions in place.

@@ -2,6 +2,7 @@
 using TALMEVIO.Logging.Internal.Handler.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TALMEVIO.Logging.Internal.Handler
@@ -38,6 +39,30 @@
             }
         }
         /// <summary>
+        /// Retrieves or configures the maximum log level for this handler.
+        /// Records above this level are not accepted. <see cref="Level.INVALID"/>
+        /// means that no upper bound applies, which is the default. A maximum below
+        /// the minimum log level means no level is accepted; use
+        /// <see cref="SetLogLevelRange"/> to change both bounds together.
+        /// </summary>
+        public Level MaxLogLevel
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxLogLevel;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _maxLogLevel = value;
+                }
+            }
+        }
+        /// <summary>
         /// Retrieves or configures the formatter to be used when log record
         /// is matched and is about to be issued.
         /// </summary>
@@ -61,7 +86,74 @@
             }
         }
         /// <summary>
-        /// Checks if a log at the given level is enabled for this handler.
+        /// Excludes a single level from this handler, so records at that level are
+        /// rejected even when they fall between the minimum and maximum log level.
+        /// </summary>
+        /// <param name="level_"></param>
+        /// <returns>true if the level was not excluded before.</returns>
+        public bool ExcludeLevel(Level level_)
+        {
+            if (level_ == Level.INVALID)
+            {
+                throw new ArgumentException(
+                    "An invalid level cannot be excluded.", nameof(level_));
+            }
+            lock (_sync)
+            {
+                return _excludedLevels.Add(level_);
+            }
+        }
+        /// <summary>
+        /// Accepts a previously excluded level again.
+        /// </summary>
+        /// <param name="level_"></param>
+        /// <returns>true if the level was excluded before.</returns>
+        public bool IncludeLevel(Level level_)
+        {
+            lock (_sync)
+            {
+                return _excludedLevels.Remove(level_);
+            }
+        }
+        /// <summary>
+        /// Checks if the given level is explicitly excluded from this handler.
+        /// </summary>
+        /// <param name="level_"></param>
+        /// <returns></returns>
+        public bool IsLevelExcluded(Level level_)
+        {
+            lock (_sync)
+            {
+                return _excludedLevels.Contains(level_);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the levels currently excluded from this handler.
+        /// </summary>
+        /// <returns></returns>
+        public Level[] GetExcludedLevels()
+        {
+            lock (_sync)
+            {
+                Level[] levels = new Level[_excludedLevels.Count];
+                _excludedLevels.CopyTo(levels);
+                return levels;
+            }
+        }
+        /// <summary>
+        /// Removes all level exclusions from this handler.
+        /// </summary>
+        public void ClearExcludedLevels()
+        {
+            lock (_sync)
+            {
+                _excludedLevels.Clear();
+            }
+        }
+        /// <summary>
+        /// Checks if a log at the given level is enabled for this handler. The level
+        /// must be at or above the minimum log level, at or below the maximum log
+        /// level when one is set, and must not be excluded.
         /// </summary>
         /// <param name="level_"></param>
         /// <returns></returns>
@@ -73,8 +165,20 @@
                 // never be used, since all must be specified in all level
                 // settings contexts. So hierarchy, for example, won't allow invalid
                 // level to be set to the root level, etc.
-                return (level_ >= _properties.MinLogLevel);
-            }
+                return (level_ >= _properties.MinLogLevel)
+                    && IsWithinUpperBound(level_)
+                    && !_excludedLevels.Contains(level_);
+            }
+        }
+        /// <summary>
+        /// Checks the level against the maximum log level. The caller must hold
+        /// the handler lock.
+        /// </summary>
+        /// <param name="level_"></param>
+        /// <returns></returns>
+        private bool IsWithinUpperBound(Level level_)
+        {
+            return _maxLogLevel == Level.INVALID || level_ <= _maxLogLevel;
         }
         /// <summary>
         /// This method issues the formatter to format a log record.
@@ -145,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum log level together, so no level check running
+        /// in between ever sees one bound updated without the other. Pass
+        /// <see cref="Level.INVALID"/> as the maximum to remove the upper bound.
+        /// </summary>
+        /// <param name="min_"></param>
+        /// <param name="max_"></param>
+        public void SetLogLevelRange(Level min_, Level max_)
+        {
+            if (min_ == Level.INVALID)
+            {
+                throw new ArgumentException(
+                    "The minimum log level must be a valid level.", nameof(min_));
+            }
+            if (max_ != Level.INVALID && !(max_ >= min_))
+            {
+                throw new ArgumentException(
+                    "The maximum log level must not be below the minimum log level.", nameof(max_));
+            }
+            lock (_sync)
+            {
+                _properties.MinLogLevel = min_;
+                _maxLogLevel = max_;
+            }
+        }
+
         protected virtual void OnPropertiesUpdated(T props_)
         {
 
@@ -185,6 +315,8 @@
 
         private object _sync = new object();
         private IFormatter _formatter = new DefaultFormatter();
+        private Level _maxLogLevel = Level.INVALID;
+        private HashSet<Level> _excludedLevels = new HashSet<Level>();
         protected T _properties;
 
         #endregion
